Starting the program with only the Zrs51 IDS, user name, password and shared folder fails, because the Excel format, database mode, custom variables and snapshot limit are also demanded. Let callers leave those trailing arguments off and get plain defaults, so simple launches work.

After the shared area is taken from index 4, startup reads indexes 5, 6 and 7 without asking whether they exist, and the fallback branch for the snapshot limit does the same with index 8. A launch that stops after the shared folder therefore dies with an IndexOutOfRangeException at arguments[5]. An earlier length check probably lets such a launch through, which would make those four arguments look sufficient when they are not.

For the three switches the default is already implied: any text other than the expected word gives false. I treat an absent switch the same way by putting a length test in front of each comparison. Demanding all nine entries up front would also avoid the exception, but it would refuse the short launch instead of supporting it. The arguments are positional, so only trailing ones can be left off; a caller who wants custom variables must still supply the two switches before it.

The snapshot limit has no such implied default. I don't want to invent a number here, so when index 8 is absent maxSnapShotHistory is simply not assigned and keeps whatever ConstantsHolder starts with. Whether the code that reads it copes with that initial value still has to be checked. The branch that requires ten entries and at least six characters at index 9 stays as it is, and so does the meaning of index 8 in a full launch.

With five entries, the present code throws at index 5; the new code sets all three switches to false and leaves the limit alone. With nine entries ending in "TRUE", "Single", "false", "20", both versions give true, true, false and a limit of "20". A test should pin those two cases, each length from six to eight, and ten entries with a short last one, where index 8 must still be the limit.

@@ -91,23 +91,25 @@
             // Quotes are stripped because a quoted path with spaces can arrive with its quote
             // characters.
             ConstantsHolder.sharedAreaDir = arguments[4].Replace("\"", "");
+            // The arguments from index 5 on are optional, and a missing switch counts as false.
             // The comparisons ignore case, so "TRUE" and "Single" match, and any other text gives
             // false.
-            ConstantsHolder.usedExel97_2003 = (string.Compare(arguments[5], "true", true) == 0) ? true : false;
-            ConstantsHolder.portfolioDatabaseModeIsSingle = (string.Compare(arguments[6], "single", true) == 0) ? true : false;
-            ConstantsHolder.useCustomVars = (string.Compare(arguments[7], "true", true) == 0) ? true : false;
+            ConstantsHolder.usedExel97_2003 = arguments.Length > 5 && string.Compare(arguments[5], "true", true) == 0;
+            ConstantsHolder.portfolioDatabaseModeIsSingle = arguments.Length > 6 && string.Compare(arguments[6], "single", true) == 0;
+            ConstantsHolder.useCustomVars = arguments.Length > 7 && string.Compare(arguments[7], "true", true) == 0;
 
          
             // The meaning of arguments[8] depends on arguments[9]: with ten or more entries and at
             // least six characters in arguments[9], index 8 holds the portfolio monitor parameters
-            // and index 9 the snapshot limit. Otherwise index 8 is the snapshot limit and no
-            // monitor parameters are set.
+            // and index 9 the snapshot limit. Otherwise index 8, when given, is the snapshot limit
+            // and no monitor parameters are set. Without index 8 the limit keeps the value that
+            // ConstantsHolder starts with.
             if (arguments.Length >= 10 && arguments[9].Length >= 6)
             {
                 ConstantsHolder.paramsToPortfolioMonitor = arguments[8];
                 ConstantsHolder.maxSnapShotHistory = arguments[9];
             }
-            else
+            else if (arguments.Length > 8)
             {
                 ConstantsHolder.maxSnapShotHistory = arguments[8];
             }
